Files restored by this provider's single-file path and zip-extraction path get the time of the restore as their modified date, so the original dates are lost. Restored files should keep the source file's or zip entry's last-write time, so users can tell old data from new.

In CopySingleFileAsync, FileCopyHelper.CopyFileWithProgress streams the source into destPath. Nothing in this method carries the source's timestamp across. The helper probably leaves it alone too, since it is a chunked stream copy with a progress callback. So the restored file's last-write time is simply when the copy ran. The zip path has the same gap. Each file entry is written through a fresh FileStream opened with FileMode.Create, and entry.LastWriteTime is never read. Every extracted file therefore looks brand new, even though the archive stores a date for each entry.

For the single file, I set File.SetLastWriteTimeUtc(destPath, File.GetLastWriteTimeUtc(request.SourcePath)) right after the Task.Run copy finishes and before the stopwatch stops. Reading and writing in UTC avoids any local-time shift. For zip entries I follow what the framework's own ExtractToFile does and apply entry.LastWriteTime.DateTime. I could rewrite the two `using var` declarations as scoped using blocks. Calling destStream.Dispose() explicitly after the read loop is smaller and clearer, and the later implicit dispose of an already-disposed FileStream is harmless. The order matters: if the timestamp were set while the stream still held buffered data, the final flush on dispose would reset the modified time to now.

Directory entries keep their creation-time stamps. Their timestamps would change again as files are written into them, so setting them is not worth it. Zero-length entries never enter the read loop but still reach the new lines, so they get their date as well. If the timestamp call throws, the existing catch in RunAsync already turns it into a failed RestoreResult. A test should extract a zip whose entry has a fixed LastWriteTime and assert the file on disk matches. It should also copy a single file with an old timestamp and assert the copy keeps it.

Example: an entry "docs/a.txt" with LastWriteTime 2021-03-04 10:00 extracted today currently shows today's date. Afterwards it shows 2021-03-04 10:00. A single source file last modified on 2022-06-01 likewise keeps 2022-06-01 on the copy, where today it probably gets the restore time.

@@ -132,6 +132,10 @@
                         progress.Report((int)Math.Min(Math.Max(copiedBytes * 100 / totalBytes, 0), 100));
                 }));
 
+            // Carry the source's modification time over to the restored copy, so the restore
+            // does not make an old file look new.
+            File.SetLastWriteTimeUtc(destPath, File.GetLastWriteTimeUtc(request.SourcePath));
+
             stopwatch.Stop();
             progress?.Report(100);
             // The size shown in the message is read from the destination file after the copy
@@ -188,6 +192,12 @@
                         if (progress is not null && totalBytes > 0)
                             progress.Report((int)Math.Min(Math.Max(extractedBytes * 100 / totalBytes, 0), 100));
                     }
+
+                    // The stream is closed before the timestamp is applied, because a later flush
+                    // on dispose would otherwise reset the modified time to now. Disposing again
+                    // at the end of the iteration is harmless.
+                    destStream.Dispose();
+                    File.SetLastWriteTime(destPath, entry.LastWriteTime.DateTime);
                 }
 
                 return extractedBytes;
